On the Oculus social platform, every operation that takes a callback accepts it and then never calls it. Code that signs a user in, loads achievements, friends, scores or users, or reports progress or a score waits forever for an answer.

Each of these calls should answer its callback exactly once. Sign-in should report whether the given user is authenticated, with a reason on failure where the callback accepts one. Loads and reports that the platform cannot serve should answer with an empty result or failure. Passing no callback must remain harmless.

The contract of `ISocialPlatform` is callback-based: a caller starts an operation and learns the outcome only when its delegate runs. Here no delegate ever runs. A game flow that shows a spinner during `Authenticate`, or chains `LoadAchievements` behind it, stays stuck, and there is no exception or return value to say so.

For the single-callback `Authenticate` there are two causes stacked on each other. It builds the `DoWaitForOculusAuth` iterator and hands it to `StartCoroutine`, but that is this class's own private method with an empty body, so `MoveNext` is never called. Even if it were, the iterator consists of `yield break` and never touches `callback`. The overload taking `Action<bool, string>` has an empty body, and so do all the load and report members that take a callback.

The tempting repair is to make the coroutine real, either by pumping the iterator in a loop or by creating a `MonoBehaviour` to host it. I decide against both. The iterator has nothing to wait for: there is no request in flight and no completion condition. Pumping would freeze the game the day someone added a real wait, and a host object would bring scene lifetime questions for a result that is already known. So I drop the iterator and the misleading `StartCoroutine` and answer directly. With them goes the only need for `System.Collections`, so that import goes too.

What should sign-in answer? A hard-coded `false` would be wrong for a user object that is already signed in, and a hard-coded `true` would be a lie in the opposite case. The `ILocalUser` argument carries an `authenticated` property, which is the only honest source at hand. Both overloads go through one small `IsAuthenticated` helper so that they cannot disagree, and the two-argument form adds a message when the answer is negative and passes null when it is positive. A null user counts as not authenticated, because passing null does not throw today and should not start to.

Take a user whose `authenticated` is false and a callback that stores its argument. Under the present lines `Authenticate(user, callback)` returns and the stored value is never written. Under the new ones the callback receives `false` before the call returns, and the other overload receives `false` with "The user is not authenticated.". With `authenticated` true, they receive `true`, and `true` with null. Likewise `LoadScores("main", callback)` goes from silence to one call with an array of length 0.

For the loads I choose empty arrays over null. A caller of `LoadUsers` or `LoadAchievementDescriptions` will most likely loop over the result or read its `Length`, and null would swap a hang for a crash. The members with a `bool` callback, namely `LoadFriends`, the `ILeaderboard` form of `LoadScores`, `ReportProgress` and `ReportScore`, answer `false`, since nothing is loaded or stored and claiming success could make a caller discard progress it should keep. These members still do no work; they only stop hiding that.

Null callbacks matter because reporting a score without caring about the outcome is a common habit, and today it is safe. A generic `Complete` helper holds that check for every one-argument callback, while the two-argument `Authenticate` checks for itself because its delegate has a different shape. I avoid the null-conditional operator and write a plain `if`, since the compiler level of the project is probably not something to rely on here.

Callers will notice two things. Failure branches that never ran before now run, which is the purpose. The callback also runs synchronously, inside the call, so code that sets up state after calling `Authenticate` would see the callback first; the header comment says this explicitly. One point still has to be checked elsewhere: if `GnogUserOculus` sets its own `authenticated` only from the result it gets back here, the answer would stay `false` until something else signs the user in. That would still be a true statement about the user, and better than no answer.

A test should use a stub `ILocalUser` with a settable `authenticated` and pin down both `Authenticate` overloads for true, false and a null user, counting invocations so that exactly one is required. It should check that each array-returning load yields a non-null array of length 0, that each `bool` member yields `false`, and that every one of these members accepts a null callback without throwing. Asserting directly after the call, with no frame passing, also fixes the synchronous timing that the header comment promises.

@@ -1,15 +1,14 @@
 /*
- * Implements Unity's ISocialPlatform with a lazily created GnogUserOculus as the local user. The
- * single-callback Authenticate wraps its callback in the DoWaitForOculusAuth iterator. It passes
- * that iterator to this class's own private StartCoroutine. Because the class is not a
- * MonoBehaviour, the call does not go through Unity's coroutine scheduler. The other members
- * return null, false or nothing.
+ * Implements Unity's ISocialPlatform with a lazily created GnogUserOculus as the local user. Both
+ * Authenticate overloads answer with the authenticated state of the user they are given. No
+ * achievements, scores, friends or users are served, so the load and report members answer their
+ * callback with an empty array or false. Every callback runs once, before the member returns.
+ * The other members return null, false or nothing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 public class GnogSocialPlatformOculus: ISocialPlatform{
     ILocalUser _localUser;
@@ -23,23 +22,21 @@
     }
 
     public void Authenticate(ILocalUser user, System.Action<bool> callback){
-        // Calling DoWaitForOculusAuth only builds the iterator; its body runs only when something
-        // advances it with MoveNext.
-        StartCoroutine(DoWaitForOculusAuth(callback));        
-    }
-
-    IEnumerator DoWaitForOculusAuth(System.Action<bool> callback){
-        yield break;
+        Complete(callback, IsAuthenticated(user));
     }
 
     public void Authenticate(ILocalUser user, Action<bool, string> callback) {
+        if (callback == null) return;
+        bool authenticated = IsAuthenticated(user);
+        callback(authenticated, authenticated ? null : "The user is not authenticated.");
     }
 
     /// <summary>
-    /// Shares MonoBehaviour.StartCoroutine's name, but it is a private method of this class, and
-    /// the call in Authenticate binds to it.
+    /// Nothing here signs a user in, so the answer is the state the user object already has.
+    /// A null user counts as not authenticated.
     /// </summary>
-    void StartCoroutine(IEnumerator enumerator){
+    static bool IsAuthenticated(ILocalUser user){
+        return user != null && user.authenticated;
     }
 
     public IAchievement CreateAchievement(){
@@ -55,27 +52,36 @@
     }
 
     public void LoadAchievementDescriptions(System.Action<IAchievementDescription[]> callback){
+        Complete(callback, new IAchievementDescription[0]);
     }
 
     public void LoadAchievements(System.Action<IAchievement[]> callback){
+        Complete(callback, new IAchievement[0]);
     }
 
     public void LoadFriends(ILocalUser user, System.Action<bool> callback){
+        Complete(callback, false);
     }
 
     public void LoadScores(ILeaderboard board, System.Action<bool> callback){
+        Complete(callback, false);
     }
 
     public void LoadScores(string leaderboardID, System.Action<IScore[]> callback){
+        Complete(callback, new IScore[0]);
     }
 
     public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback){
+        Complete(callback, new IUserProfile[0]);
     }
 
     public void ReportProgress(string achievementID, double progress, System.Action<bool> callback){
+        // Nothing is stored, so the caller must not take the progress as reported.
+        Complete(callback, false);
     }
 
     public void ReportScore(long score, string board, System.Action<bool> callback){
+        Complete(callback, false);
     }
 
     public void ShowAchievementsUI(){
@@ -83,4 +89,11 @@
 
     public void ShowLeaderboardUI(){
     }
+
+    /// <summary>
+    /// Answers a callback right away. Callers may pass null when the outcome does not matter.
+    /// </summary>
+    static void Complete<T>(System.Action<T> callback, T result){
+        if (callback != null) callback(result);
+    }
 }
